The clean-up that makes a logged property value safe to store is written out twice, once for the new value and once for the previous one, and only one copy explains why the order of its steps matters. The conversion of the two compared values to text is repeated in the same way. If one copy is adjusted and the other forgotten, a log record would show differences that are not real. Each rule should exist once and apply to both sides. Recorded entries, their attribute names and the stored text must stay exactly as they are.

The setters of Value and ValuePrevious do the same work. Each assigns its backing field from StringsHelper.CropWithServiceInfo with _maxValueLength, then assigns the same field again from XmlCleaner.RemoveInvalidXMLChars. Only the Value setter carries the comment saying that cropping comes first and that the cleaned text can therefore end up shorter than the cap. Someone who opens ValuePrevious sees two bare calls and no hint that their order is deliberate.

AddDiffValue has a smaller version of the same problem. It calls ObjectToStringConverter.Convert twice, both times with ObjectToStringParameters.ConvertAllEnumerableElements, and then compares the results. That comparison is only meaningful if both sides are converted with identical options. If one call were switched to another option, a collection that had not changed could produce two different strings and be logged as a change. Nothing in the present lines ties the two calls together.

So there are two rules, each of which has to be symmetric between the current and the previous value, and each is kept symmetric by hand. I want one private static method per rule. ConvertToText holds the conversion option and sits beside AddDiffValue. PrepareAttributeText holds the crop followed by the cleaning and sits in PropertyDiffXMLValue beside the constructor, so both setters can call it. The ordering comment moves there and then covers both attributes.

An alternative is to prepare the strings in AddDiffValue and turn the two properties into plain auto-properties. I reject that because the setters are public and the constructor goes through them, as does anything that assigns the properties directly. Moving the work out would let uncropped or uncleaned text in by those routes. It would also tempt someone to compare the prepared strings instead of the full ones, which is a different rule.

That last point deserves care. Today the comparison runs on the converted text before any cropping. Take two strings that are both well over _maxValueLength and differ only near their ends. They are unequal, so an entry is added, even if the two stored attributes look alike after cropping. I keep this: ConvertToText does only the conversion, and preparation still happens on assignment. The early return on string.Equals stays in place as well.

A simple example: AddDiffValue("CheckAccess", false, true) probably converts to "False" for the previous value and "True" for the current one. Under the present lines the strings differ, so an entry named CheckAccess is added with Value "True" and ValuePrevious "False". Under the new lines the same converter receives the same arguments with the same option, so the entry is identical. With true on both sides the strings are equal, and both versions return without adding anything. Callers such as the reference update description pass a name, the previous value and the new value in that order, and the signature does not move.

For the setters, consider assigning a short text with a control character in it, say "Line", then U+0001, then "A". Cropping probably leaves it alone because it is far below the cap, and the cleaner probably removes the control character, which leaves "LineA". The present Value setter passes through the field twice to get there; the new one computes the result in PrepareAttributeText and assigns it once. ValuePrevious gives the same result for the same input, now because it runs the same code. For a text longer than the cap, the crop still sees the raw text first and the cleaner sees only what the crop returned.

There is one small difference on a failure path. At present, if the cleaner threw, the field would already hold the cropped but uncleaned text. With a single assignment, the field keeps its earlier value and the exception still reaches the caller. I do not expect the cleaner to throw in normal use, though that still has to be checked, and not storing half-processed text is the better outcome in any case. A null argument is handed to the crop helper exactly as before, so whatever that helper does with null remains its own decision.

Once each accessor is a single statement, the spread-out blocks add nothing, so I write them on one line with ordinary braces. In AddDiffValue the diffValue local is used only to be passed to Values.Add, so the entry can be created in that call. The XmlAttribute names Value and ValuePrevious do not change, and private static methods take no part in XML serialization, so the log format is untouched. The header comment should say that the two setters share one step, since that is now the fact worth knowing.

A test should pin the symmetry more than the helpers. Assigning the same text to Value and ValuePrevious should give equal results for a short text, for one containing an invalid XML character, and for one longer than the cap with such a character inside the kept part. For AddDiffValue, two separate collections with equal elements should add no entry, and a changed element should add exactly one, with current and previous in the right attributes. A pair of long strings that differ only past the cap should still add an entry, which guards the rule that comparison precedes cropping.

@@ -1,8 +1,8 @@
 /*
  * Collects property changes for a log record as Property items under a Properties element.
  * AddDiffValue turns both values into strings and stores a PropertyDiffXMLValue only when those
- * strings differ. Each stored value is cropped and stripped of invalid XML characters by its
- * setter.
+ * strings differ. Both stored values are cropped and stripped of invalid XML characters by one
+ * shared step that their setters call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,22 @@
 		{
 			// The comparison works on the converted text, so two objects that convert to the same
 			// string count as unchanged and no entry is added.
-			string currentValueStr = ObjectToStringConverter.Convert(currentValue, ObjectToStringParameters.ConvertAllEnumerableElements);
-			string previousValueStr = ObjectToStringConverter.Convert(previousValue, ObjectToStringParameters.ConvertAllEnumerableElements);
+			string currentValueStr = ConvertToText(currentValue);
+			string previousValueStr = ConvertToText(previousValue);
 			if (string.Equals(currentValueStr, previousValueStr))
 			{
 				return;
 			}
-			PropertyDiffXMLValue diffValue = new PropertyDiffXMLValue(name, currentValueStr, previousValueStr);
-			Values.Add(diffValue);
+			Values.Add(new PropertyDiffXMLValue(name, currentValueStr, previousValueStr));
+		}
+
+		/// <summary>
+		/// Converts one side of a comparison to text. Both sides must go through here, so that
+		/// a difference in the text always comes from the values and never from the options.
+		/// </summary>
+		private static string ConvertToText(object value)
+		{
+			return ObjectToStringConverter.Convert(value, ObjectToStringParameters.ConvertAllEnumerableElements);
 		}
 
 	}
@@ -58,36 +66,31 @@
 			ValuePrevious = valuePrevious;
 		}
 
+		/// <summary>
+		/// Turns a raw text into the form stored in both Value and ValuePrevious.
+		/// </summary>
+		private static string PrepareAttributeText(string text)
+		{
+			// Cropping runs before cleaning, so removing invalid characters can leave the
+			// stored text shorter than the cap.
+			string croppedText = StringsHelper.CropWithServiceInfo(text, _maxValueLength);
+			return XmlCleaner.RemoveInvalidXMLChars(croppedText);
+		}
+
 		private string _value = string.Empty;
 		[XmlAttribute("Value")]
 		public string Value
 		{
-			get
-			{
-				return _value;
-			}
-			set
-			{
-				// Cropping runs before cleaning, so removing invalid characters can leave the
-				// stored text shorter than the cap.
-				_value = StringsHelper.CropWithServiceInfo(value, _maxValueLength);
-				_value = XmlCleaner.RemoveInvalidXMLChars(_value);
-			}
+			get { return _value; }
+			set { _value = PrepareAttributeText(value); }
 		}
 
 		private string _valuePrevious = string.Empty;
 		[XmlAttribute("ValuePrevious")]
 		public string ValuePrevious
 		{
-			get
-			{
-				return _valuePrevious;
-			}
-			set
-			{
-				_valuePrevious = StringsHelper.CropWithServiceInfo(value, _maxValueLength);
-				_valuePrevious = XmlCleaner.RemoveInvalidXMLChars(_valuePrevious);
-			}
+			get { return _valuePrevious; }
+			set { _valuePrevious = PrepareAttributeText(value); }
 		}
 	}
 }
